Every test in the core suite goes through a single round. A listener runs once and a watcher sees one update. Count walks a sequence once, and each SystemBase step is called only once. Nothing checks that these keep working when used again, which is how a game uses them every frame and on every level load. Nothing checks that a removed listener or watcher can be added back.

The suite should cover this second round:
- repeated runs of a message key
- dropping one of two listeners
- re-watching a ClassType after UnWatch
- counting the same lazy sequence twice
- repeated update and level-load steps

All existing checks stay as they are.

Each test class in this suite pins one pass through the code. ListenersRunInOrderOnceEachWithTheValue adds two listeners to "msg.order", runs the key once with 5 and expects "first5" then "second5". RemovedListenerAndUnknownKeysDoNothing removes the only listener before the single Run of "msg.remove". WatcherGetsItsOwnTypeUntilUnWatch watches GameData, sends one value that counts, unwatches and stops. PacksListsAndMaps and CountsAnySequenceAndThrowsOnNull call each extension once per input. EachStepReachesItsHookWithItsValue calls every SystemBase step exactly once, in order.

That leaves a real gap. In a game these pieces are reused all the time. A message key is run many times, and listeners come and go between runs. A UI watcher is unwatched when a panel closes and watched again when it reopens. Update and LateUpdate run every frame, and a level load is followed by another one.

A MessageCenter that cleared a key's list after running it would pass every current test. So would a BindingWatcher that left a ClassType's entry unusable after the last watcher was removed. So would a SystemBase that only forwarded the first Update. I want cases that would catch each of those.

For messaging I add a test on its own key, "msg.rounds", because the header comment already says each test keeps to its own key. Two int listeners, tFirst and tSecond, log with a prefix. The key runs with 1 and then 2, which should give "first1", "second1", "first2", "second2".

Then tFirst is removed and the key runs with 3, which should give only "second3". This checks that removal takes out only the matching delegate and not the whole key. It also differs from the existing removal test, where the list ends up empty.

Then tFirst is added back and the key runs with 4. The order test already shows that listeners run in the order they were added. So the re-added tFirst should run after the tSecond still there, giving "second4" then "first4". The full expected log has seven entries. At the end the test removes both listeners so nothing on "msg.rounds" is left behind, as the comment in the RoleData test does for its key.

For binding I use KillTotalData. It is one of the two other ClassTypes the file already names, and RoleData already has a test of its own. WatcherGetsItsOwnTypeUntilUnWatch only sends 9 to it and never watches it, so the type is free for a watcher of its own. The edge case is that left-over watcher: if my test left a watcher on KillTotalData, that other test's update of 9 would land in my list. So the test ends with UnWatch, and a comment says why.

The watcher is one lambda stored in a variable, so Watch and UnWatch get the same reference. The method-group case is already covered. The sequence is: watch, update 1, update 2, UnWatch, update 3, Watch again, update 4, UnWatch. Under the lines I expect 1, 2 and 4, with 3 dropped while nothing watches. The values are boxed ints, so I compare against an object array the same way the GameData test does.

For Count, the existing test builds a new iterator with Numbers() for each call, so it never shows what happens when the same IEnumerable is counted twice. A Count that cached a result or reused a spent enumerator could give 0 the second time. I store Numbers() in a local and assert 2 for both calls. The yield-based method makes a fresh enumerator for each GetEnumerator, so 2 is right both times. I keep the null case in the existing test untouched.

For the lifecycle I reuse RecordingSystem in a second test. It calls Init, then Update with 0.5f and 2f, LateUpdate with 0.25f and 1f, OnLevelWasLoaded(3), OnLevelGoingUnload, OnLevelWasLoaded(4) and Destroy. The hooks append the float straight after the word. In the existing test 0.5f already appears as "update0.5", so 2f gives "update2" and 1f gives "late1". The expected log is "init", "update0.5", "update2", "late0.25", "late1", "loaded3", "unload", "loaded4", "destroy".

I leave out FixedUpdate and the second unload on purpose. The test only needs repeated calls on the frame steps and a second load after an unload. The single-pass test still covers every hook once.

I considered folding these rounds into the existing tests, for example running "msg.order" twice. That would change what those tests pin, and their comments explain exact expected logs. Separate tests keep those checks unchanged and make a failure point to the repeated-use case. I also considered adding more LayerDefine masks. Only LAYER_CHARACTER, LAYER_SKILL and SORTING_LAYER_CHARACTER are named here, and guessing other constants would not match the aim of covering a second round.

The file header comment lists what the suite checks, so I extend it to mention the second round of use. The rest of that comment about process-wide state and per-test keys stays true, because each new test either has its own key or cleans up its ClassType. No existing assertion is loosened or dropped. Tests still run one at a time, as the assembly attribute requires.

@@ -1,7 +1,8 @@
 /*
  * Checks the core library with xUnit: listeners on the shared MessageCenter, watchers on
  * BindingWatcher keyed by ClassType, the PackList, PackMap and Count extensions, the layer
- * constants, and the order in which SystemBase's public steps reach its hooks. Messaging and
+ * constants, and the order in which SystemBase's public steps reach its hooks, including a second
+ * round where each listener, watcher, sequence or hook is used again. Messaging and
  * binding state is process-wide, so each test uses its own message key or ClassType, and listeners
  * left behind by one test do not fire in another.
  */
@@ -53,6 +54,29 @@
         // The listener was registered for object, so running the key with an int is expected to
         // fail the cast rather than box the value.
         Assert.Throws<InvalidCastException>(() => tCenter.Run("msg.cast", 1));
+    }
+
+    [Fact]
+    public void ListenersRunEachRoundAndCanBeAddedBack()
+    {
+        List<string> tLog = new List<string>();
+        CyMessageDelegate<int> tFirst = v => tLog.Add("first" + v);
+        CyMessageDelegate<int> tSecond = v => tLog.Add("second" + v);
+        MessageCenter tCenter = SingletonNoMono<MessageCenter>.Instance;
+        tCenter.AddListener("msg.rounds", tFirst);
+        tCenter.AddListener("msg.rounds", tSecond);
+        // Each Run is its own round: both listeners hear 1 and then 2.
+        tCenter.Run("msg.rounds", 1);
+        tCenter.Run("msg.rounds", 2);
+        // Removing one of two listeners leaves the other, so only second3 is logged.
+        tCenter.RemoveListener("msg.rounds", tFirst);
+        tCenter.Run("msg.rounds", 3);
+        // A removed listener can be added back; it then runs after the one still there.
+        tCenter.AddListener("msg.rounds", tFirst);
+        tCenter.Run("msg.rounds", 4);
+        tCenter.RemoveListener("msg.rounds", tFirst);
+        tCenter.RemoveListener("msg.rounds", tSecond);
+        Assert.Equal(new[] { "first1", "second1", "first2", "second2", "second3", "second4", "first4" }, tLog);
     }
 }
 
@@ -98,6 +122,24 @@
         BindingWatcher.Instance.UnWatch(BindingDataBase.ClassType.RoleData, tAlways);
         Assert.Equal(new[] { "once1", "always1", "always2" }, tLog);
     }
+
+    [Fact]
+    public void WatcherCanWatchAgainAfterUnWatch()
+    {
+        List<object> tSeen = new List<object>();
+        CyMessageDelegate<object> tWatcher = v => tSeen.Add(v);
+        BindingWatcher.Instance.Watch(BindingDataBase.ClassType.KillTotalData, tWatcher);
+        new BindingDataBase().UpdateProperty(BindingDataBase.ClassType.KillTotalData, 1);
+        new BindingDataBase().UpdateProperty(BindingDataBase.ClassType.KillTotalData, 2);
+        BindingWatcher.Instance.UnWatch(BindingDataBase.ClassType.KillTotalData, tWatcher);
+        // Dropped: nothing watches KillTotalData between UnWatch and the next Watch.
+        new BindingDataBase().UpdateProperty(BindingDataBase.ClassType.KillTotalData, 3);
+        BindingWatcher.Instance.Watch(BindingDataBase.ClassType.KillTotalData, tWatcher);
+        new BindingDataBase().UpdateProperty(BindingDataBase.ClassType.KillTotalData, 4);
+        // Leaves KillTotalData unwatched so the update of 9 in another test does not reach this log.
+        BindingWatcher.Instance.UnWatch(BindingDataBase.ClassType.KillTotalData, tWatcher);
+        Assert.Equal(new object[] { 1, 2, 4 }, tSeen);
+    }
 }
 
 public class PackingTests
@@ -129,6 +171,15 @@
     {
         Assert.Equal(2, Numbers().Count());
         Assert.ThrowsAny<Exception>(() => ((IEnumerable<int>)null).Count());
+    }
+
+    [Fact]
+    public void CountsTheSameSequenceAgain()
+    {
+        IEnumerable<int> tNumbers = Numbers();
+        // Each Count starts a new walk, so the second call still finds both values instead of 0.
+        Assert.Equal(2, tNumbers.Count());
+        Assert.Equal(2, tNumbers.Count());
     }
 }
 
@@ -173,4 +224,22 @@
         // unchanged, so 0.5f shows as update0.5.
         Assert.Equal(new[] { "init", "update0.5", "fixed0.25", "late0.75", "loaded3", "unload", "destroy" }, tSystem.mLog);
     }
-}
+
+    [Fact]
+    public void RepeatedStepsReachTheirHooksEachTime()
+    {
+        RecordingSystem tSystem = new RecordingSystem();
+        tSystem.Init();
+        // A frame loop calls the same steps again; each call must reach its hook with its own value.
+        tSystem.Update(0.5f);
+        tSystem.Update(2f);
+        tSystem.LateUpdate(0.25f);
+        tSystem.LateUpdate(1f);
+        // A second level load follows the unload of the first.
+        tSystem.OnLevelWasLoaded(3);
+        tSystem.OnLevelGoingUnload();
+        tSystem.OnLevelWasLoaded(4);
+        tSystem.Destroy();
+        Assert.Equal(new[] { "init", "update0.5", "update2", "late0.25", "late1", "loaded3", "unload", "loaded4", "destroy" }, tSystem.mLog);
+    }
+}
